Reading the distinct query subfolders takes two unconnected calls today: one for a page of names and one for the matching total. The caller has to repeat the same search text, add up row offsets and decide alone whether anything is left. A caller who wants every matching subfolder has to write that paging loop too. We want a page of names to arrive together with its total, the next row to ask for and whether more remain, and a way to read all matching names at once. The two existing calls must keep working exactly as they do.

The subfolder part of this service is split in two. GetDistinctSubfolders takes a row offset and a search text and gives back a bare List of names. GetDistinctSubfoldersCount takes a search text and gives back an int. Nothing in either signature ties one to the other, and the only thing that does is a comment asking the caller to pass the same searchText to both.

That comment is the weak point. If a caller trims the text for one call and not for the other, the total describes a different set from the names on screen, and no type or exception says so. A rule that lives only in a summary is one the service could keep by itself, because it has both reads at hand.

The second gap is the arithmetic. A list and a number do not say where the next page starts or whether there is one. The caller has to add the length of the list to the offset it sent and compare that with the total. The autocomplete web service is such a caller: it passes the number of items it already holds as the offset and then asks for the count with the same text. It gets this right, but any further screen has to work it out again.

The third gap follows from the second. Code that wants the whole set of subfolder names, say to fill a plain list, has no call for it. It would have to write a loop over pages, and a loop like that is easy to get wrong at its end, where the total and the rows actually returned may disagree.

So I add a small result type, SubfolderPage, nested in the service since it means nothing apart from these reads. It holds the names and the total, and derives NextRowIndex and HasMore from them. GetDistinctSubfolderPage builds it from one startRowIndex and one searchText, so both halves always describe the same search. GetAllDistinctSubfolders walks those pages to the end.

I considered changing GetDistinctSubfolders to return the page type, or giving it an out parameter for the total. Either would break the web service, which assigns the result to a list of strings and reads the count separately. Adding methods beside the two existing ones leaves that caller alone, so I touch only the summaries of the old pair.

I also considered reading names and count through one provider instance. Each read in this class has a provider to itself, and whether a provider copes with two reads in a row is something I would have to check first. Composing the two public methods avoids the question. The cost is a second provider per page, which is what a caller making both calls probably pays already.

Take a search text "re" that matches 120 subfolders, and suppose the provider hands out 50 at a time. Today a call with offset 0 gives 50 names and the count call gives 120, and the caller must conclude that 50 is the next offset. With the new method the page at 0 has 50 names, TotalCount 120, NextRowIndex 50 and HasMore true. The page at 100 has 20 names, NextRowIndex 120 and HasMore false. GetAllDistinctSubfolders("re") makes those three steps and returns 120 names.

Now take a text that matches nothing. The page has no names, TotalCount 0, NextRowIndex equal to the offset that was sent, and HasMore false. The full read runs its loop body once and returns an empty list rather than null. I use a do loop because the first page always has to be fetched before HasMore can be known.

HasMore needs more than the comparison with the total. Names and count are two separate reads, so rows can disappear between them, or an offset can lie beyond the last row while the total is still larger. If an empty page still claimed that more remained, NextRowIndex would not move and the full read would spin forever. Requiring at least one name on the page rules that out: every further step then moves the offset forward.

The same gap in time affects the contents. If someone adds a subfolder that sorts before the current position, the rows shift and the last name of one page can come back as the first of the next. The full read promises distinct names, so it skips a name it already has. It therefore takes the next offset from the page and not from the length of its own list, because after a skipped name those two numbers differ. A subfolder deleted midway can still cause one name to be missed. Closing that gap would need a single read in the provider, which is beyond this class.

Skipping repeats with List.Contains is a linear search, so the full read is quadratic in the number of names. Subfolder names are typed by people and probably number in the hundreds at most, so I prefer that to a second lookup structure. The page exposes its names as a ReadOnlyCollection, because NextRowIndex and HasMore are computed from their number and a caller adding to the list would silently change both. That type needs the System.Collections.ObjectModel import.

The header comment needs correcting as well. It says each method opens its own provider in a using block, and the two new methods do not: they go through the existing reads. I also note on GetDistinctSubfolders that the number of names per call is the provider's choice, since that is why the next offset must come from what was returned. My reading of startRowIndex as zero-based rests on the web service sending its current item count, and should be confirmed against the provider.

A test should pin down the page values on data with a known number of subfolders: the total equals GetDistinctSubfoldersCount for the same text, NextRowIndex equals the offset plus the number of names, and HasMore is false on the last page. It should cover an offset past the end, a text without matches, and a full read that spans more than one page and has as many names as the total. The boundary where the last page ends exactly at the total deserves its own case, since a slip from less-than to less-or-equal would cost an extra empty page there.

@@ -1,8 +1,10 @@
 /*
  * Reads saved queries through QueryCollectionProvider: unfiltered, filtered by an EntityQuery,
  * scoped to a representative, a representative's favorites, and a paged list of distinct subfolder
- * names with its matching count. Each method opens its own provider in a using block, which
- * disposes it once the result is returned. The Get overloads validate their load span first.
+ * names with its matching count. Each of these reads opens its own provider in a using block, which
+ * disposes it once the result is returned. GetDistinctSubfolderPage and GetAllDistinctSubfolders
+ * open none themselves: they combine the subfolder list and count reads.
+ * The Get overloads validate their load span first.
  * GetFavoriteQueriesForRep passes its span to the provider without that check.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Net.Mail;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -28,6 +31,59 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// One page of distinct subfolder names, with the total for the same search text.
+		/// </summary>
+		public sealed class SubfolderPage
+		{
+			private readonly int startRowIndex;
+			private readonly ReadOnlyCollection<String> names;
+			private readonly int totalCount;
+
+			internal SubfolderPage(int startRowIndex, List<String> names, int totalCount)
+			{
+				this.startRowIndex = startRowIndex;
+				this.names = new ReadOnlyCollection<String>(names);
+				this.totalCount = totalCount;
+			}
+
+			/// <summary>
+			/// The names on this page only.
+			/// </summary>
+			public ReadOnlyCollection<String> Names
+			{
+				get { return this.names; }
+			}
+
+			/// <summary>
+			/// The number of matching names on all pages together.
+			/// </summary>
+			public int TotalCount
+			{
+				get { return this.totalCount; }
+			}
+
+			/// <summary>
+			/// The row offset at which the following page starts.
+			/// </summary>
+			public int NextRowIndex
+			{
+				get { return this.startRowIndex + this.names.Count; }
+			}
+
+			/// <summary>
+			/// False for an empty page whatever the total says, so that paging always comes to an end.
+			/// </summary>
+			public bool HasMore
+			{
+				get { return this.names.Count > 0 && this.NextRowIndex < this.totalCount; }
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gets a QueryCollection for specified LoadSpan.
 		/// </summary>
@@ -113,7 +169,7 @@
 
 		/// <summary>
 		/// startRowIndex is a row offset handed to the provider for paging the subfolder names that
-		/// match searchText.
+		/// match searchText. The provider decides how many names one call returns.
 		/// </summary>
 		public static List<String> GetDistinctSubfolders(int startRowIndex, string searchText)
 		{
@@ -125,7 +181,7 @@
 
 		/// <summary>
 		/// Call this with the same searchText passed to GetDistinctSubfolders, so the total matches
-		/// the pages being shown.
+		/// the pages being shown. GetDistinctSubfolderPage takes care of that by itself.
 		/// </summary>
 		public static int GetDistinctSubfoldersCount(string searchText)
 		{
@@ -133,6 +189,47 @@
 			{
 				return provider.GetDistinctSubfoldersCount(searchText);
 			}
+		}
+
+		/// <summary>
+		/// Gets the subfolder names from startRowIndex on together with the total for the same
+		/// searchText. Pass NextRowIndex of the result to get the following page.
+		/// </summary>
+		public static SubfolderPage GetDistinctSubfolderPage(int startRowIndex, string searchText)
+		{
+			List<String> names = GetDistinctSubfolders(startRowIndex, searchText);
+			int totalCount = GetDistinctSubfoldersCount(searchText);
+
+			return new SubfolderPage(startRowIndex, names, totalCount);
+		}
+
+		/// <summary>
+		/// Gets every subfolder name that matches searchText by reading page after page. A name that
+		/// comes back twice because rows shifted between two pages is kept once.
+		/// </summary>
+		public static List<String> GetAllDistinctSubfolders(string searchText)
+		{
+			List<String> allNames = new List<String>();
+			int startRowIndex = 0;
+			SubfolderPage page;
+
+			do
+			{
+				page = GetDistinctSubfolderPage(startRowIndex, searchText);
+
+				foreach (String name in page.Names)
+				{
+					if (!allNames.Contains(name))
+					{
+						allNames.Add(name);
+					}
+				}
+
+				startRowIndex = page.NextRowIndex;
+			}
+			while (page.HasMore);
+
+			return allNames;
 		}
 	}
 }
